The loot magnet tests each look at one drop at a time, and several ordinary cases are never checked. Nothing covers two or more drops lying together: whether every one reaches Yi, or whether one drop the magnet must ignore holds back the one beside it. The delay is tested only at half a second and at zero. No test covers an arrow drop when death does not keep Jin. The error test does not look at drops made after the magnet has switched itself off. These cases should be covered, so that the multi-drop and off-state behaviour stays as intended.

Today the file exercises the magnet through the `Game` harness. `DropFliesToYiAfterTheDelay` drives a single `drop 50` under a few config keys. `OtherDropsAreLeftToTheGame` bends one drop into five states the magnet should skip and expects the "Neutral at (5150.0, 0.0, 0.0)" line after 60 frames. `DeadYiHoldsFlyingDropsButKeptJin` checks what happens to a drop in flight when Yi dies. `AnErrorTurnsTheMagnetOffOnce` breaks one drop's collider and checks that both drops stay put and that the "LootMagnet is off until" message is logged exactly once.

Every test except the error one works with a lone drop. In a real fight several drops land together. A magnet that handles one and then stalls, or that lets a skipped drop block its neighbours, would pass the whole suite. That is the gap I want to close first. I am not building a new harness for it. The existing pieces already do the job: `g.Run("drop 50")` makes a drop, `Drop(g)` returns the newest one, and the frames output prints one "Neutral at …" line per drop still lying on the ground. The error test relies on that last point when it counts two matches for two drops.

For the skip cases, the five condition branches now sit inline in `OtherDropsAreLeftToTheGame`. I want to use the same five conditions in a second theory, so I move them into a private `Exclude(Game g, DropItem d, int c)` helper. Both theories call it, and the existing theory keeps exactly the same checks. The new theory, `AnExcludedDropDoesNotHoldBackTheOthers`, excludes the first drop, makes a second ordinary one, and runs 60 frames. It expects exactly one still line, the excluded drop, and a pickup line for the other drop. I keep the existing comment that explains 0–4 above the first theory and point the new theory at it. That way the meaning of each number lives in one place.

For the pickup text, the existing row shows a single 50-Jin drop producing "Jin 550". So the starting purse in the harness is probably 500. I add a small `Jin(int drops)` helper that gives "Jin " plus 500 + 50 × drops. It is only used in method bodies. The `InlineData` rows stay plain literals, because attributes need constants. For one drop it gives "Jin 550", the same text the existing row checks. For three drops it gives "Jin 650".

`EveryDropFliesToYi` takes 2 and 3 drops under the default config and runs 60 frames. It expects no still line at all and the purse after the last pickup. The default delay is probably half a second, since the death test waits 31 frames and then finds the drop flying. The half-second row already shows a pickup by frame 50, so 60 frames leaves room. With two drops, the present suite says nothing. With the new test, the output must contain "Jin 600" and must not contain the still line.

For the delay, I add two rows at `Delay = 1`. The half-second rows bracket the launch between frame 28, still resting, and frame 50, collected. That puts launch at about frame 30 and a flight of under twenty frames. Doubling the delay should leave the drop resting at frame 58 and collected by frame 80. These rows check that the delay really scales with the setting, and is not a fixed wait that happens to match 0.5. I leave out the frames right around launch, because I cannot pin that boundary to an exact frame.

The death theory covers three of the four combinations of kept Jin and arrow drop. The rows show the rule: a drop is held unless it is Jin and Jin is kept. So the missing combination, Jin not kept and an arrow drop, must be held as well. I add `InlineData(false, true, true)`. The body already handles that case: it swaps the effect for a `DropArrow`, kills Yi, and checks the state, the frozen position and the zeroed body velocity.

For the error test, the current version checks only drops that exist when the failure happens. The message says the magnet is off "until" some later point. A drop made in the same level after the failure should therefore be left alone too, and the message should not repeat. After the first 60 frames, I make one more drop and run another 60 frames. I expect three still lines, the two original drops and the new one, and still a single log match. The reset of the `failed` field in `finally` stays as it is, so later tests are not affected.

I am dropping and loosening nothing. Every current row and assertion keeps its values. The `Exclude` helper does exactly what the inline `if` chain did, in the same order, on the same drop returned by `Drop(g)`. The one judgement call is the inferred starting purse of 500. If the harness ever changes it, the `Jin` helper is the single place to fix, rather than several scattered literals. The new cases need `Regex` and the xUnit asserts, and the file already imports both, so no new imports are required.

@@ -14,6 +14,9 @@
     private const string Still = "Neutral at (5150.0, 0.0, 0.0)";
     private static DropItemAccess P => GamePrivates.DropItems!;
 
+    // Yi starts with 500 Jin and every "drop 50" is worth 50
+    private static string Jin(int drops) => "Jin " + (500 + 50 * drops);
+
     private static DropItem Drop(Game g)
     {
         g.Run("drop 50");
@@ -28,6 +31,8 @@
     [Theory]
     [InlineData("Delay = 0.5", null, 28, Still)]
     [InlineData("Delay = 0.5", null, 50, "Jin 550")]
+    [InlineData("Delay = 1", null, 58, Still)]
+    [InlineData("Delay = 1", null, 80, "Jin 550")]
     [InlineData("Delay = 0", null, 0, "DropMoney Flying")]
     [InlineData("Enabled = false", null, 60, Still)]
     [InlineData("Delay = 0.5", "samplemodder.FarawayPickup", 60, Still)]
@@ -48,19 +53,41 @@
     public void OtherDropsAreLeftToTheGame(int c)
     {
         using var g = new Game();
-        var d = Drop(g);
+        Exclude(g, Drop(g), c);
+        Assert.Contains(Still, g.Run("frames 60"));
+    }
+
+    // same cases as above, with an ordinary drop lying next to the excluded one
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnExcludedDropDoesNotHoldBackTheOthers(int c)
+    {
+        using var g = new Game();
+        Exclude(g, Drop(g), c);
+        g.Run("drop 50");
+        var seen = g.Run("frames 60");
+        Assert.Single(Regex.Matches(seen, Regex.Escape(Still)));
+        Assert.Contains(Jin(1), seen);
+    }
+
+    private static void Exclude(Game g, DropItem d, int c)
+    {
         if (c == 0) d.IsTouchPlayerToPick = false;
         if (c == 1) d.IsNeedGroundToFlyToPlayer = false;
         if (c == 2) P.Effect(d) = new Odd();
         if (c == 3) P.AfterLevelReset(d) = false;
         if (c == 4) P.FlyTarget(d) = g.Yi.transform;
-        Assert.Contains(Still, g.Run("frames 60"));
     }
 
     [Theory]
     [InlineData(false, false, true)]
     [InlineData(true, false, false)]
     [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
     public void DeadYiHoldsFlyingDropsButKeptJin(bool keep, bool arrow, bool held)
     {
         using var g = new Game(new[] { "[NoDeathPenalty]", "Enabled = " + (keep ? "true" : "false") });
@@ -75,6 +102,18 @@
         if (held) Assert.True(P.Body(d).velocity == Vector2.zero);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryDropFliesToYi(int n)
+    {
+        using var g = new Game();
+        for (var i = 0; i < n; i++) g.Run("drop 50");
+        var seen = g.Run("frames 60");
+        Assert.DoesNotContain(Still, seen);
+        Assert.Contains(Jin(n), seen);
+    }
+
     [Fact]
     public void AnErrorTurnsTheMagnetOffOnce()
     {
@@ -84,6 +123,8 @@
         try
         {
             Assert.Equal(2, Regex.Matches(g.Run("frames 60"), Regex.Escape(Still)).Count);
+            Drop(g);
+            Assert.Equal(3, Regex.Matches(g.Run("frames 60"), Regex.Escape(Still)).Count);
             Assert.Single(Regex.Matches(g.Log, "LootMagnet is off until"));
         }
         finally
